Upgrading a database where a product has more than one data sheet fails only after other schema changes have started, and the error doesn't list all the products to fix. The upgrade should stop before changing anything and name the affected products, so the data can be corrected and the upgrade repeated.

The unique constraint on ProductDataSheet is created by AddUniqueToProductDataSheet, whose own comment admits that it fails if a ProductId already appears twice. Up starts with AddReportViews and AddSaleFormatToRemovedIngredients, so by the time the constraint is attempted the ReportView table and the SaleFormatId column have already been handled. SaleFormatId is exactly what HasBeenApplied looks for. If the code that runs migrations does not wrap Up in a transaction, which still has to be checked, a late failure leaves a database that reports itself as migrated while it lacks the constraint. Even with a rollback, SQL Server's own error cites only a single duplicate key, so someone with several bad products finds them one attempt at a time.

I want the check to be the first thing Up does. Deleting surplus rows automatically would let the upgrade through, but nothing here says which data sheet is the right one, and choosing for the user would lose data. Moving the constraint to the front would fix the order but not the message. A read-only query that collects the repeated ProductId values and raises an error does both jobs and leaves the schema steps as they are. The summary on HasBeenApplied says the marker comes from the second step of Up; that stops being true, so it should name the method instead.

Take data sheets with ProductId 7, 7, 9, 12 and 12. Today the first five steps run and the ALTER TABLE then fails. With the check, the batch raises an error listing 7 and 12 before any table is touched, SaleFormatId is still absent, and HasBeenApplied stays false for the next attempt. With only 7 and 9, the variable stays null, no error is raised and the steps proceed as before.

A unique constraint in SQL Server also rejects two NULLs, and GROUP BY puts NULLs together, so I print them as NULL rather than letting one blank out the whole list. The list is held in nvarchar(1500), because raiserror limits its message length; a very long list is cut off but still stops the upgrade. Severity 16 should surface as an exception through ExecuteNonQuery, as the failing ALTER does. A test should pin down that duplicates leave both ReportView and SaleFormatId absent, that every repeated product is named, and that clean data still ends up with the constraint.

@@ -10,13 +10,14 @@
 public class Migration_800_0_0 : Migration
 {
 	/// <summary>
-	/// SaleFormatId on TicketLineRemovedIngredient is the applied marker, added in the second step
-	/// of Up.
+	/// SaleFormatId on TicketLineRemovedIngredient is the applied marker, added by
+	/// AddSaleFormatToRemovedIngredients.
 	/// </summary>
 	protected override bool HasBeenApplied(IDBContext db) => db.ExistsColumn("TicketLineRemovedIngredient", "SaleFormatId");
 
 	protected override void Up(IDBContext db)
 	{
+		this.CheckDuplicateProductDataSheets(db);
 		this.AddReportViews(db);
 		this.AddSaleFormatToRemovedIngredients(db);
 		this.AddIncludeProductPricesAndMaxProductsToWebAdmin(db);
@@ -42,9 +43,25 @@
 		db.AddNotNullColumn("PackStrategy", "TargetSelection", "int", OfferCandidates.MostExpensive);
 	}
 
+	void CheckDuplicateProductDataSheets(IDBContext db)
+	{
+		// Runs before any schema change, so a failed check leaves the database as it was.
+		db.ExecuteNonQuery(@"
+declare @products nvarchar(1500);
+
+select @products = isnull(@products + ', ', '') + isnull(cast(ProductId as nvarchar(40)), 'NULL')
+from ProductDataSheet
+group by ProductId
+having count(*) > 1;
+
+if @products is not null
+	raiserror('ProductDataSheet has more than one row for these ProductId values: %s. Keep one row for each and run the migration again.', 16, 1, @products);
+");
+	}
+
 	void AddUniqueToProductDataSheet(IDBContext db)
 	{
-		// Fails if any ProductId already appears twice in ProductDataSheet.
+		// CheckDuplicateProductDataSheets has already rejected repeated ProductIds.
 		db.ExecuteNonQuery("ALTER TABLE [dbo].[ProductDataSheet] ADD UNIQUE NONCLUSTERED ([ProductId] ASC)");
 	}
 
